Saving a detected track fits the spline and writes the file on the UI thread, so a long track freezes the window. If writing fails, a broken .track file stays behind and blocks that name. Saving should leave the window responsive, and a .track file should appear only once complete. Cancelling before then should end quietly, leaving no file and keeping the detected points. The track should go to the analysis active when the save began. If the tool's points change during the save, the tool should keep them and stay open; otherwise it resets and hides as today.

ExecuteAsync is asynchronous in name only. Once the dialog is confirmed it calls CreateTrack, opens the target with File.Create, serialises with BSplineTrack.ToStream, and only then returns a task, the one from the Mediator. Everything before that runs on the thread that started the command, which must be the UI thread because a dialog has just been shown from it. The spline fit and the chainage line both work over all accepted points, so the freeze presumably grows with the length of the track. The token ct is accepted and never looked at.

The second weakness is where the bytes go. File.Create makes the final .track file before a single byte of the track is serialised. If ToStream throws halfway, because the disk is full or a network folder drops out, the using block closes the stream and the truncated file remains under its final name. The points survive, since Reset comes later, but the obvious retry does not work.

Take the name North. Under the present lines a failure inside ToStream leaves a partial North.track. On the next attempt the names of existing .track files become the invalid names for the dialog, so North is refused, and even past the dialog the File.Exists check would throw "Filename already exists". The user has to pick another name or clean up the folder by hand. Under the new lines the bytes go to North.track.tmp, the failure deletes that file, the exception still propagates, and North is free for the retry.

The two problems belong together. Moving the work off the UI thread makes an interrupted save more likely to matter, because the user can now cancel or carry on working while it runs. A background save that could expose a half-written .track file to a folder scan would be worse than the freeze. So I want the fit and the write in the background, and the final name given only to a finished file.

The simplest idea would be to wrap the existing calls in Task.Run as they stand. That is wrong here, because CreateTrack reads TrackData, an ObservableCollection owned by the tool, and the tool's Settings. Enumerating that collection on a worker while the UI thread changes it can throw or mix two states. Instead I copy the points into an array and read StepSize, ReferenceGauge and BaseCant before the first await. CreateTrack becomes static and takes those values, so it has no way back to the tool. The numbers are the same as before: a StepSize of 2 still gives 1 for both the spline and the chainage sampling.

One assumption needs checking: that LocalBSplineTrack, ChainageLine, BSplineTrack and the DetectionResult items are plain data without thread affinity. They come from core namespaces and are used here as ordinary values, so that is probably so. The Mediator request and every access to the tool stay on the calling context, because the awaits resume there by default. For that reason I do not add ConfigureAwait(false).

For the write I use a temporary file next to the target, followed by File.Move. Being in the same folder keeps the move a rename rather than a copy between volumes. The .tmp ending keeps the unfinished file from matching "*.track". A memory stream written out in one go would shorten the window for a partial file but not close it. If the process dies in the middle, a stray .tmp file can remain, but File.Create simply truncates it on the next save under the same name.

File.Move has a useful property: the two-argument form refuses to overwrite. The File.Exists check still runs before the work and still throws the same InvalidOperationException. Should another program create the name during the background phase, the move fails with an IOException and the other file survives. Cleanup sits in a finally block. After a successful move the temporary file no longer exists, and File.Delete does nothing for a missing file, so one path serves success, failure and cancellation.

Cancellation is looked at twice: after the fit, and again after the bytes are written but before the move. In both cases the command returns without an exception, the same quiet ending as closing the dialog. I deliberately do not pass ct to Task.Run, because that would surface as a cancellation exception, and how the base class treats one would have to be checked. Once the move has happened, cancellation is ignored: the file exists, so the track is also handed to the analysis. Neither the fit nor ToStream can be stopped midway, so a cancel takes effect at the next of these points.

A responsive window brings a case that cannot occur while the UI thread is blocked. Suppose five points are being saved and a sixth is accepted before the file is finished. The file holds five, and an unconditional Reset would throw the sixth away. So I compare TrackData with the copied array by SequenceEqual. If they match, the tool is reset and hidden as now. If they differ, it keeps its points and stays as it is, while the saved five-point track still goes to the analysis.

The analysis needs the same care. Today ActiveAnalysis is read after the reset, which is harmless when nothing can happen in between. With an await in the middle, the user may have switched to another analysis, and the track would land in the wrong one. I read it before the background work starts, so the track goes where the user was when saving. If that analysis is closed meanwhile, the handling is up to the receiver of the request, which still has to be checked.

Exceptions from this method now arrive through the returned task instead of being thrown directly to the caller. An asynchronous command base most likely awaits the task, so the outcome should be the same, but it deserves a look, as does whether the base refuses a second start while a save is running. The tool creates this command once and hands out that same instance through SaveTrackCommand, so such a guard in the base would be enough. The constructor keeps its shape, and the tool's property goes on working.

Tests should pin down the file behaviour first: a stream failure leaves neither North.track nor North.track.tmp and keeps the points, and a token cancelled during the fit gives the same without an exception. A normal save should leave exactly one readable .track file, then reset and hide the tool. Another should add a point during the save and expect the tool to keep all its points while the file holds only the earlier ones. A last one should switch the analysis midway and expect the request to carry the first.

@@ -2,8 +2,10 @@
  * Saves the accepted points as a .track file in the current project's tracks folder and adds that
  * track to the active analysis. The user names the track in a dialog whose validator rejects the
  * names of existing .track files. CreateTrack then fits a local B-spline through the points and
- * pairs it with a chainage line. After writing, the tool is reset and hidden before the add-track
- * request is sent through the Mediator.
+ * pairs it with a chainage line. Fitting and writing run in the background on a copy of the points,
+ * and the .track file appears under its name only once it is complete. After writing, the tool is
+ * reset and hidden, unless its points changed meanwhile, before the add-track request is sent
+ * through the Mediator.
  */
 using System;
 using System.IO;
@@ -41,12 +43,12 @@
 
         public override bool CanExecute(object parameter) => AppArmor.Check(202u) && TrackData.Count >= 2;
 
-        protected override Task ExecuteAsync(object parameter, System.Threading.CancellationToken ct)
+        protected override async Task ExecuteAsync(object parameter, System.Threading.CancellationToken ct)
         {
             DirectoryInfo? tracksDirectory = GetTracksDirectory();
             // Without an open project or an existing tracks folder, the command ends quietly.
             if (tracksDirectory == null || !tracksDirectory.Exists)
-                return Task.CompletedTask;
+                return;
 
             // The names of existing .track files, without their extension, become the invalid
             // names.
@@ -56,10 +58,9 @@
                                                       "SaveTrackDialog/Message", validator);
 
             if (!trackNameDialog.ShowDialog().GetValueOrDefault())
-                return Task.CompletedTask;
+                return;
 
             string trackName = trackNameDialog.Text;
-            BSplineTrack track = CreateTrack();
 
             string targetFile = Path.Combine(tracksDirectory.FullName, trackName + ".track");
             // A file with that name still stops the save with an exception, so an existing track
@@ -67,15 +68,30 @@
             if (File.Exists(targetFile))
                 throw new InvalidOperationException("Filename already exists: '" + targetFile + "'");
 
-            using (FileStream f = File.Create(targetFile))
-                BSplineTrack.ToStream(track, f);
+            // The background work gets its own copy of everything it needs, because the tool may
+            // only be touched on the UI thread and can change while the save is running.
+            DetectionResult[] points = TrackData.ToArray();
+            // Half the detection step size is used for the spline and for chainage sampling. For
+            // example, a step size of 2 gives 1.
+            double stepSize = TrackDetectorTool.Settings.StepSize / 2;
+            double referenceGauge = TrackDetectorTool.Settings.ReferenceGauge;
+            double baseCant = TrackDetectorTool.Settings.BaseCant;
+            var activeAnalysis = TrackDetectorTool.ActiveAnalysis;
 
-            // Reset runs only after the file is written, so a failed write keeps the detected
-            // points.
-            TrackDetectorTool.Reset();
-            TrackDetectorTool.IsVisible = false;
-            var ActiveAnalysis = TrackDetectorTool.ActiveAnalysis;
-            return Mediator.AddTrackToAnalysisAsync(new AddTrackToAnalysisRequest(track, trackName, ActiveAnalysis));
+            BSplineTrack track = await Task.Run(() => CreateTrack(points, stepSize, referenceGauge, baseCant));
+            if (ct.IsCancellationRequested || !await Task.Run(() => WriteTrackFile(track, targetFile, ct)))
+                return;
+
+            // Reset runs only after the file is written, so a failed or cancelled save keeps the
+            // detected points. If the points changed during the save, the file does not hold the
+            // current ones and the tool keeps them.
+            if (TrackData.SequenceEqual(points))
+            {
+                TrackDetectorTool.Reset();
+                TrackDetectorTool.IsVisible = false;
+            }
+
+            await Mediator.AddTrackToAnalysisAsync(new AddTrackToAnalysisRequest(track, trackName, activeAnalysis));
         }
 
         private static DirectoryInfo? GetTracksDirectory()
@@ -94,17 +110,40 @@
                                   .ToArray();
         }
 
-        private BSplineTrack CreateTrack()
+        /// <summary>
+        /// Writes the track next to its target and renames it once it is complete. Returns false,
+        /// without creating the target, if the save was cancelled before the renaming.
+        /// </summary>
+        private static bool WriteTrackFile(BSplineTrack track, string targetFile, System.Threading.CancellationToken ct)
         {
-            // Half the detection step size is used for the spline and for chainage sampling. For
-            // example, a step size of 2 gives 1.
-            double stepSize = TrackDetectorTool.Settings.StepSize / 2;
-            double referenceGauge = TrackDetectorTool.Settings.ReferenceGauge;
-            double baseCant = TrackDetectorTool.Settings.BaseCant;
-            var trackData = TrackData.Select(ToTrackDataPoint).ToList();
+            // The .tmp ending keeps an unfinished file out of the "*.track" search.
+            string tempFile = targetFile + ".tmp";
+            try
+            {
+                using (FileStream f = File.Create(tempFile))
+                    BSplineTrack.ToStream(track, f);
+
+                if (ct.IsCancellationRequested)
+                    return false;
+
+                // Move never overwrites, so a file that took the name meanwhile is kept.
+                File.Move(tempFile, targetFile);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the file is gone by then.
+                File.Delete(tempFile);
+            }
+        }
+
+        private static BSplineTrack CreateTrack(DetectionResult[] points, double stepSize,
+                                                double referenceGauge, double baseCant)
+        {
+            var trackData = points.Select(ToTrackDataPoint).ToList();
             var localTrack = new LocalBSplineTrack(trackData, stepSize, BSplineTrackSource.AutomaticRailDetection, referenceGauge, baseCant, 0);
 
-            var trackCenters = TrackData.Select(s => s.LocalTrackData.TrackCenter);
+            var trackCenters = points.Select(s => s.LocalTrackData.TrackCenter);
             // The chainage line runs from 0 to the 2D length of the fitted reference spline and
             // follows the raw track centres.
             double length = localTrack.ReferenceSpline.Length2D();
